The slider works out the same geometry twice. The fraction of the gauge for a step (step divided by MaxValue) and the local x position for that step (fill rect width times that fraction, minus the icon offset) are written once for the icon in SetValue and again for each dot in PrepairDots. If one copy changes, the icon and the dots can drift apart. SetValue also mixes fill, icon and dot updates in one long body. The step math should exist in one place and the update code should be easier to follow. Behaviour, positions and log output must stay exactly as they are.

Today SetValue stores the new value, copies the fill's localScale, sets its x to (float)Value / MaxValue and writes it back, then logs "Fill scale = ". It then copies the icon's localPosition, sets x to Fill.rectTransform.rect.width * scale.x - IconPosXOffset, writes it back and logs "Icon position x = ". After that it reads the background's sizeDelta.x into length and logs it. Last, it loops over DotLists and picks OnDot or OffDot for each dot with the test i + 1 <= Value.

PrepairDots runs from Start. For i from 1 while i < MaxValue, it creates an 8 by 8 Image named "dot_" + i, parents it under DotParents and sets its local x to Fill.rectTransform.rect.width * ((float)i / MaxValue) - IconPosXOffset. That is the same formula the icon uses. The icon gets its fraction from scale.x, which was just set to (float)Value / MaxValue, so in both places the real expression is "width times step over MaxValue, minus the offset". The agreement between icon and dots is what makes the slider look right: the icon should sit on the dot for the current step. Today that agreement rests on two copies of the expression staying identical by hand, and the icon copy hides it by going through the scale vector.

I want two small private helpers next to the MaxValue property. StepRate(int step) returns (float)step / MaxValue. StepPosX(int step) returns Fill.rectTransform.rect.width * StepRate(step) - IconPosXOffset. The fill uses StepRate(Value) for its x scale, the icon uses StepPosX(Value), and PrepairDots uses StepPosX(i). With that, the mapping from step to position is written once, and it is clear that the icon at value n and dot n share one coordinate.

I considered keeping the icon's reliance on scale.x and only extracting the dot formula. That would still leave two expressions that merely happen to agree. I also considered keeping the icon formula as width times the fill's current localScale.x, which reads as "follow the fill". But SetValue writes that scale from the same fraction on the line before, so tying both to the step number is more honest. It also does not depend on the order of the two updates.

The second half of the change is structural. SetValue currently mixes three separate jobs, so I split them into UpdateFill, UpdateIcon and UpdateDots, each working from the stored Value. SetValue then sets Value, calls UpdateFill and UpdateIcon, keeps the length read and its log where they are, and ends by calling UpdateDots. The log order stays "Fill scale", then "Icon position x", then "length". The dot loop moves unchanged into UpdateDots, with the same i + 1 <= Value test, the same localScale reset to Vector3.one and the same sprite assignment. I keep the length lines in SetValue because removing or moving that log is not part of this cleanup.

Take width 400 and _MaxValue 5, so MaxValue is 4. With SetValue(3), the present code gives a fill scale of 0.75, then an icon x of 400 * 0.75 - 124 = 176. It lights dots 0, 1 and 2, since 1, 2 and 3 are all at most 3. Under the new code StepRate(3) is 0.75f, the same float computed the same way, and StepPosX(3) is 400 * 0.75 - 124 = 176. The dot loop is untouched. For the dots created in Start, the present x values for i = 1, 2, 3 are 400 * 0.25 - 124 = -24, 400 * 0.5 - 124 = 76 and 400 * 0.75 - 124 = 176. StepPosX gives the same three numbers, and dot 3 sits at 176, exactly where the icon lands for value 3.

Floating-point identity matters here, because I am promising that nothing moves. In the present icon line, scale.x holds the float result of (float)Value / MaxValue. In the new line, StepPosX multiplies the width by the float that StepRate returns from the same division. The operands and operations are the same, so the results are bit-for-bit equal.

Edge cases stay as they are. If _MaxValue is 1, MaxValue is 0 and the division yields infinity or NaN, just as it does today. The helpers do not guard it, and adding a guard would change behaviour the task does not ask for. Value above MaxValue still gives a scale over 1, and a negative value gives a negative scale, exactly as now. SetValue still needs Start to have run first, because UpdateDots iterates DotLists and uses the loaded sprites. The file header already states that.

Nothing public changes. SetValue keeps its signature, _MaxValue stays a public field (the options scene adds the component and may set it), and the helpers and update methods are private. I also refresh the icon comment. It now says the icon uses the same step position as the dots, and it keeps the width 400 example giving 176, which remains true. The fill comment's example of Value 3 and MaxValue 4 giving 0.75 moves with its line and stays true.

A test should pin down that for several _MaxValue and value pairs, the icon's local x after SetValue(n) equals the local x of dot_n for every inner n, and that the fill x scale is n over MaxValue. It should also check that the log lines still appear in the same order, and that the dot sprites follow the i + 1 <= Value rule, for example value 2 lighting dots 0 and 1 only.

@@ -30,6 +30,25 @@
 
     private int MaxValue { get { return _MaxValue - 1; } }
 
+    /// <summary>
+    /// Fraction of the gauge that a step covers. Example: step 3 with MaxValue 4 gives 0.75.
+    /// </summary>
+    /// <param name="step">目盛り</param>
+    private float StepRate(int step)
+    {
+        return (float)step / MaxValue;
+    }
+
+    /// <summary>
+    /// Local x of a step, shared by the icon and the dots. Uses the fill's unscaled rect width.
+    /// Example: width 400, step 3 with MaxValue 4 gives 300 - 124 = 176.
+    /// </summary>
+    /// <param name="step">目盛り</param>
+    private float StepPosX(int step)
+    {
+        return Fill.rectTransform.rect.width * StepRate(step) - IconPosXOffset;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,20 +67,43 @@
     public void SetValue(int value)
     {
         Value = value;
-        Vector3 scale = Fill.transform.localScale;
-        // Example: Value 3 with MaxValue 4 gives an x scale of 0.75.
-        scale.x = (float)Value / MaxValue;
-        Fill.transform.localScale = scale;
-        Debug.Log("Fill scale = " + scale.x);
-        Vector3 IconPos = Icon.transform.localPosition;
-        // Uses the fill's unscaled rect width times the scale. Example: width 400 at 0.75 gives
-        // 300 - 124 = 176.
-        IconPos.x = Fill.rectTransform.rect.width * scale.x - IconPosXOffset;
-        Icon.transform.localPosition = IconPos;
-        Debug.Log("Icon position x = " + IconPos.x);
+        UpdateFill();
+        UpdateIcon();
 
         int length = (int)BackGround.rectTransform.sizeDelta.x;
         Debug.Log("length = " + length);
+        UpdateDots();
+    }
+
+    /// <summary>
+    /// Fillの伸縮をValueに合わせる
+    /// </summary>
+    private void UpdateFill()
+    {
+        Vector3 scale = Fill.transform.localScale;
+        // Example: Value 3 with MaxValue 4 gives an x scale of 0.75.
+        scale.x = StepRate(Value);
+        Fill.transform.localScale = scale;
+        Debug.Log("Fill scale = " + scale.x);
+    }
+
+    /// <summary>
+    /// IconをFillの右端に移動
+    /// </summary>
+    private void UpdateIcon()
+    {
+        Vector3 IconPos = Icon.transform.localPosition;
+        // Same step position as the dots. Example: width 400 at Value 3 of 4 gives 300 - 124 = 176.
+        IconPos.x = StepPosX(Value);
+        Icon.transform.localPosition = IconPos;
+        Debug.Log("Icon position x = " + IconPos.x);
+    }
+
+    /// <summary>
+    /// dotの点灯状態をValueに合わせる
+    /// </summary>
+    private void UpdateDots()
+    {
         for (int i = 0; i < DotLists.Count; i++)
         {
             Image dot = DotLists[i];
@@ -86,7 +128,7 @@
             GameObject obj = new GameObject("dot_" + i);
             Image img = obj.AddComponent<Image>();
             img.rectTransform.sizeDelta = new Vector2(8, 8);
-			float posx = Fill.rectTransform.rect.width * ((float)i / MaxValue) - IconPosXOffset;
+			float posx = StepPosX(i);
 			obj.transform.SetParent(DotParents.transform);
 			// Set after SetParent, so the x offset is local to DotParents.
 			img.transform.localPosition = new Vector3(posx,0,0);
